Sample arrays handed to AddDataArray and AddDataTimeArray through this session interface do not reach the COM session in the form it reads. The description promises a SAFEARRAY, but the call delivers something else, so bulk samples can be misread or the call can fail. Both methods should deliver their sample and time arrays as SAFEARRAYs of doubles, with existing calling code compiling unchanged.

AddDataArray and AddDataTimeArray declare their arrays as `[In] ref Array` with no marshalling attribute. The strings beside them carry an explicit `MarshalAs`, but the arrays rely on the interop default, and for a parameter typed `System.Array` on a COM interface that default is not a SAFEARRAY. The runtime treats the value as an object and passes an `_Array` interface pointer, by reference here. The summary on AddDataArray says the samples go as a SAFEARRAY by reference, so declaration and description disagree, and the description is the one that fits a method taking bulk samples.

Take a caller with an `Array` variable holding `new double[] { 1.0, 2.0, 3.0 }`, passed to AddDataArray with start time 0.0 and interval 0.01. Under the present declaration the COM side gets the address of an `_Array` pointer. If it reads that as a SAFEARRAY, the first field it looks at is the dimension count, and what it finds there is part of a vtable address. With the attribute in place it gets the address of a descriptor with one dimension, three elements and type VT_R8. AddDataTimeArray has the same fault twice, because with `dwSamples` 3 both the time array and the data array go across as objects.

I want `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)` on all three parameters. Retyping them as `ref double[]` would also be clear to read, but callers hold `Array` variables, a `ref` argument must match its type exactly, and SessionClass implements the method with `ref Array`, so that would break compilation. The attribute is not part of the C# signature, so nothing that compiles today stops compiling. I infer the double element type from the `adf` prefix and from the `double` used for start time and interval; it still has to be checked against the type library.

Parameter order, DispIds and the position of both methods stay as they are, which matters because calls bind by slot. The signatures get long with the attribute, so I put one parameter on each line. I also state in the summaries why the attribute is there, since it looks redundant to anyone who expects arrays to cross as SAFEARRAYs anyway. An array whose elements are not doubles is now outside the declared contract and probably gets rejected by the marshaller, but it has no correct meaning today either.

SessionClass declares its own AddDataTimeArray with plain `ref Array` parameters, and ISession10 repeats some inherited members, so whether calls made through those types need the same attribute has to be checked separately. A test should reflect over both methods on ISession9 and assert SafeArray with VT_R8 on each array parameter. Against a real session, it should add three known samples each way and read the same three back.

@@ -127,12 +127,18 @@
         [DispId(0x69), MethodImpl(MethodImplOptions.InternalCall)]
         bool HaveSessionDetailsChanged();
         /// <summary>
-        /// The samples go as a SAFEARRAY by reference together with one start time and one
-        /// interval, so this call carries no per-sample times, unlike AddDataTimeArray, which takes
-        /// a time array and a sample count.
+        /// The samples go as a SAFEARRAY of doubles by reference together with one start time and
+        /// one interval, so this call carries no per-sample times, unlike AddDataTimeArray, which
+        /// takes a time array and a sample count. The MarshalAs on adfData is required: by default
+        /// interop passes a parameter typed System.Array as an _Array interface pointer, and the
+        /// COM method would then find an object where it expects the array descriptor.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)]
-        void AddDataArray([In, MarshalAs(UnmanagedType.BStr)] string strParamID, [In] double dfStartTime, [In] double dfInterval, [In] ref Array adfData);
+        void AddDataArray(
+            [In, MarshalAs(UnmanagedType.BStr)] string strParamID,
+            [In] double dfStartTime,
+            [In] double dfInterval,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array adfData);
         [DispId(0x6b), MethodImpl(MethodImplOptions.InternalCall)]
         void AddData([In, MarshalAs(UnmanagedType.BStr)] string strParamID, [In] double dfTime, [In] double dfData);
         [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall)]
@@ -166,8 +172,17 @@
         /// </summary>
         [DispId(0x72), MethodImpl(MethodImplOptions.InternalCall)]
         bool LoadMultipleSessions([In, MarshalAs(UnmanagedType.Struct)] ref object astrSessionFiles);
+        /// <summary>
+        /// Times and samples go as two SAFEARRAYs of doubles by reference, and dwSamples gives the
+        /// sample count. Both arrays need the explicit MarshalAs for the same reason as adfData in
+        /// AddDataArray: without it each would cross as an _Array interface pointer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x73)]
-        void AddDataTimeArray([In, MarshalAs(UnmanagedType.BStr)] string strParamID, [In] int dwSamples, [In] ref Array adfTime, [In] ref Array adfData);
+        void AddDataTimeArray(
+            [In, MarshalAs(UnmanagedType.BStr)] string strParamID,
+            [In] int dwSamples,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array adfTime,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array adfData);
         [DispId(0x74)]
         SessionConstants SessionConstants
         {
